The intro screen can only ever show one line of text: the candy warning is fixed inside it, so every place that opens the screen gets the same words. Whoever opens it should be able to supply their own captions, one or several, and say how long each stays readable before the next takes its place. Captions play in order, each appearing progressively as now, and the last one stays. A finished caption should not be replaced while another screen covers this one. An empty list, or one with a null entry, is rejected. Opening the screen without captions must behave as it does today.

The caption is settled inside LoadContent. It assigns one literal to m_stringToCombine and hands it to a new AppearingString with 0.085f, and nothing outside the class can influence either step. The only constructor takes a menu entries layouter and has an empty body, so a caller has no way to say what the screen should tell the player.

That matters because the screen is opened from more than one situation. A member icon trigger and a shop trigger both construct it with nothing but a layouter, so a shop and a garden member end up giving the same advice about candies. Both calls have to keep compiling and keep showing that advice. What I want is an additional way in, not a changed one.

The smallest answer would be a single string parameter. I think it falls short, because the effect is a typewriter-style reveal in a small block of text, and a caller with two thoughts to express would have to squeeze them into one long string. Playing several captions in turn suits a screen whose art scrolls cyclically and which stays up for as long as the player leaves it. One caption is then simply a list of length one.

I also consider a settable property for the text. The trouble is timing: the effect object is built in LoadContent, so a property set afterwards would either be ignored or need its own restart rule. Taking the captions at construction means they are fixed before LoadContent can use them. I copy the array as well, because content loading happens later than construction and a caller reusing its array in between should not alter what this screen shows.

The existing constructor forwards to the new one with a default list holding the present text, character for character, including its line break. The reveal pace keeps its value of 0.085f and becomes a named constant, since it now applies to every caption and not to one literal. I deliberately leave it out of the options: what callers lack is their own words and reading time, and one reveal speed keeps the screen consistent.

The central question is when a caption counts as finished. AppearingString is defined elsewhere, and the members I know to be used are update and ResultString. I could predict the end by multiplying the length by the pace, but that assumes 0.085f means seconds per character, which is probable and not certain. Comparing the length of ResultString with the length of the caption asks the effect itself. It relies on ResultString growing until it holds the whole text, which is probably so and is the one assumption worth checking in that class.

Once a caption is complete, the screen accumulates elapsed time and moves on when the total reaches the hold duration. I use TotalSeconds for this. The sprite animations next to it take the Milliseconds component, which drops whole seconds from a long frame; for a reading timer the full elapsed time is the right quantity, and seconds are easier for a caller to think in.

The last caption never leaves. The sequence step returns at once when the index is already at the end, before it looks at ResultString or touches the timer. For a screen opened with only a layouter, the index is 0 and the list has one entry, so that early return is taken on every update. The effect is still updated each frame exactly as before, so the default path gains one comparison and no visible difference.

Update already receives coveredByOtherScreen and passes it to the base class, while the caption ignores it. With a single caption that is harmless, since the finished text is still there when the screen returns. With a sequence, a caption could be replaced while the player is looking at something else. So the hold timer stands still while the screen is covered. The reveal itself keeps running when covered, as it does now; the text then waits complete, and its reading time resumes afterwards. I leave otherScreenHasFocus alone, because losing focus does not by itself mean the text is hidden.

There is a subtle point at the moment of switching. Draw reads the effect's current value, and a freshly built AppearingString has not yet been updated. At present the effect probably always gets an update before the first draw. If I swapped in a new effect at the end of Update and stopped there, Draw would see one that had never been advanced, and I do not know what ResultString holds then. Updating the new effect once right after creating it avoids depending on that, at the cost of the new caption starting one frame's worth of time ahead.

Take two captions, "Wait here" and "Back soon", with a hold of 2 seconds and updates of 0.5 seconds. Under the present lines this cannot be requested at all: whatever the caller wants, m_stringToCombine becomes the candy text and remains so. Under the new lines the first effect reveals nine characters. On the update where ResultString reaches length 9 the held time becomes 0.5, then 1.0, 1.5 and 2.0, and on that fourth update the index goes to 1 and the second caption starts. After that the index equals the last position, so "Back soon" stays. If a covering screen appears while the held time is 1.0, it remains 1.0 until the cover goes away.

For bad input, an empty array has no first caption to start, and a null entry would only fail later, in LoadContent or in the middle of the sequence. Both are mistakes in the calling code, so the constructor throws an ArgumentException where the mistake is made. An empty string is allowed and counts as complete immediately, which makes it usable as a pause. A hold of zero or less moves on in the same update in which the caption completes, and the parameter comment says so.

Content can be loaded again during a screen's life. Today that rebuilds the effect, so the caption restarts. I keep to that idea by starting from the first caption, with the held time cleared, in line with the animations that LoadContent also plays afresh. Resuming at the reached caption would be possible, but it would make the text the odd one out. The header comment speaks of one caption and needs to describe the sequence, as does the summary on Update.

Tests should pin down that the layouter-only constructor still ends on the candy text and never changes it, that two captions appear in order and the second remains, that the first is not replaced before the hold has passed, and that a covered screen does not advance from a finished caption. Two short cases for the empty list and the null entry complete it. The captions are private state, so the sequence cases probably need a small hook or a check through what is drawn; the constructor cases can be written directly. Line breaks and length remain the caller's responsibility, just as the default text carries its own break.

@@ -1,7 +1,9 @@
 /*
  * Intro menu screen that scrolls two animated sprites across a background, with a decorative panel
- * at each side and a caption that appears progressively. Each sprite flickers between two frames.
- * LoadContent creates the animations and the caption effect, Update advances them by elapsed time,
+ * at each side and captions that appear progressively, one after the other. The last caption stays.
+ * Each sprite flickers between two frames.
+ * LoadContent creates the animations and the first caption effect, Update advances them by elapsed
+ * time and moves on to the next caption once the current one has been readable for long enough,
  * and Draw reads their current values. The base menu drawing comes after this art.
  */
 using System;
@@ -15,6 +17,21 @@
 /// </summary>
 sealed class IntroScreen : MenuScreen
 {
+    /// <summary>
+    /// Captions shown when the caller does not supply any
+    /// </summary>
+    static readonly string[] DefaultCaptions = { "So I shouldn't accept\nany candies from anyone" };
+
+    /// <summary>
+    /// Seconds a complete caption stays before the next one, when the caller does not choose
+    /// </summary>
+    const float DefaultCaptionHoldDuration = 3.0f;
+
+    /// <summary>
+    /// Pace handed to the appearing effect of every caption
+    /// </summary>
+    const float CaptionPace = 0.085f;
+
     /// <summary>
     /// Each sprite has a plain and a "2" texture; Draw alternates between them on a flicker
     /// schedule.
@@ -32,12 +49,27 @@
     SpriteFont m_font;
 
     /// <summary>
-    /// Subtitles to use for fading text effect
-    /// </summary>
-    string m_stringToCombine;
-
-    /// <summary>
-    /// Fading string effect
+    /// Subtitles to use for fading text effect, in the order they are shown
+    /// </summary>
+    string[] m_captions;
+
+    /// <summary>
+    /// Position in m_captions of the subtitle being shown
+    /// </summary>
+    int m_captionIndex;
+
+    /// <summary>
+    /// Seconds a complete subtitle stays before the next one replaces it
+    /// </summary>
+    float m_captionHoldDuration;
+
+    /// <summary>
+    /// Seconds the current subtitle has been complete and uncovered
+    /// </summary>
+    float m_captionHeldTime;
+
+    /// <summary>
+    /// Fading string effect of the current subtitle
     /// </summary>
     AppearingString m_appearingEffect;
 
@@ -52,10 +84,33 @@
 
 
 
+    /// <summary>
+    /// Intro screen with the default caption
+    /// </summary>
     public IntroScreen(IMenuEntriesLayouter menuEntriesLayouter)
+        : this(menuEntriesLayouter, DefaultCaptions, DefaultCaptionHoldDuration)
+    {
+
+    }
+
+    /// <summary>
+    /// Intro screen with its own captions, shown in turn. The last one stays on screen.
+    /// </summary>
+    /// <param name="menuEntriesLayouter">layouter of the menu entries</param>
+    /// <param name="captions">at least one caption; line breaks are up to the caller</param>
+    /// <param name="captionHoldDuration">seconds a complete caption stays before the next one;
+    /// zero or less moves on as soon as the caption is complete</param>
+    public IntroScreen(IMenuEntriesLayouter menuEntriesLayouter, string[] captions, float captionHoldDuration)
         : base(menuEntriesLayouter)
     {
-
+        if (captions == null || captions.Length == 0 || Array.IndexOf<string>(captions, null) >= 0)
+        {
+            throw new ArgumentException("At least one caption is needed, and none may be null.", "captions");
+        }
+
+        // Copied because the captions are read long after construction.
+        m_captions = (string[])captions.Clone();
+        m_captionHoldDuration = captionHoldDuration;
     }
 
     /*****************************************************************************/
@@ -91,17 +146,19 @@
         m_animTHGG.Play();
 
         m_font = Content.Load<SpriteFont>(@"Fonts\GameFont");
-        m_stringToCombine = "So I shouldn't accept\nany candies from anyone";
-        m_appearingEffect = new AppearingString(m_stringToCombine, 0.085f);
-    }
-
-    /*****************************************************************************/
-    /*****************************************************************************/
-    /*****************************************************************************/
-
-
-    /// <summary>
-    /// Update appearing part of text
+
+        // Loading again starts the captions over, like the animations above.
+        StartCaption(0);
+    }
+
+    /*****************************************************************************/
+    /*****************************************************************************/
+    /*****************************************************************************/
+
+
+    /// <summary>
+    /// Update the sprite positions and the appearing part of text, and move on to the next
+    /// caption when the current one has been shown long enough
     /// </summary>
     /// <param name="gameTime">elapsed time</param>
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -114,6 +171,55 @@
         m_animTHGG.update(gameTime.ElapsedGameTime.Milliseconds);
 
         m_appearingEffect.update(gameTime);
+        UpdateCaptionSequence(gameTime, coveredByOtherScreen);
+    }
+
+    /// <summary>
+    /// Make a caption the current one and let it appear from its beginning
+    /// </summary>
+    /// <param name="index">position in m_captions</param>
+    void StartCaption(int index)
+    {
+        m_captionIndex = index;
+        m_captionHeldTime = 0.0f;
+        m_appearingEffect = new AppearingString(m_captions[index], CaptionPace);
+    }
+
+    /// <summary>
+    /// Tell whether the current caption has appeared entirely
+    /// </summary>
+    bool IsCaptionComplete()
+    {
+        return m_appearingEffect.ResultString.Length >= m_captions[m_captionIndex].Length;
+    }
+
+    /// <summary>
+    /// Replace a complete caption by the next one after the hold duration
+    /// </summary>
+    /// <param name="gameTime">elapsed time</param>
+    /// <param name="coveredByOtherScreen">true while the player cannot read the caption</param>
+    void UpdateCaptionSequence(GameTime gameTime, bool coveredByOtherScreen)
+    {
+        // The last caption stays for as long as the screen does.
+        if (m_captionIndex >= m_captions.Length - 1)
+        {
+            return;
+        }
+
+        // Only time during which the whole caption can be read counts.
+        if (coveredByOtherScreen || !IsCaptionComplete())
+        {
+            return;
+        }
+
+        m_captionHeldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if (m_captionHeldTime >= m_captionHoldDuration)
+        {
+            StartCaption(m_captionIndex + 1);
+
+            // Draw must not read an effect that has never been updated.
+            m_appearingEffect.update(gameTime);
+        }
     }
 
 
